The signature and public-method queries of a web panel only work once its constructor has finished. If one is made while the base object is still being constructed, it fails with a null reference, although the class documents that this must never happen. These queries should be usable from the first moment the object exists. Results for fully constructed web panels must stay the same.

All four interface members, GetSignatures, GetSignatureDependencies, GetPublicMethods and GetPublicMethodDependencies, dereference m_InterfaceHelper directly. The comment on that field says it must be set before any of them runs, but the only thing that sets it is the Initialize call in the constructor body. C# runs the KBObject constructor first, so for the whole of that phase the object already answers to ICallableObject while the field is still null. The rule is written down, but the order of construction does not guarantee it.

Take a call to GetSignatures on a WebPanel whose base constructor is still running. Today m_InterfaceHelper is null and the call ends in a NullReferenceException. With the helper built on first demand, the same call finds null, runs Initialize and forwards to the new helper. For the ordinary case, new WebPanel(model) followed later by GetSignatures, today the helper already exists when the call arrives; afterwards the first call builds it and the second finds it in place. Either way the caller gets the answer of a helper built by the same Initialize. Whether KBObject's constructor actually triggers such a query, directly or through something it notifies, still has to be checked, but this class should not depend on the answer.

I can't solve this by moving the Initialize call, because nothing in the constructor body can run before the base constructor. A field initializer does run earlier, but it may not refer to this, and the helper is built around the object. A null test in each of the four members would repeat the same condition four times and leave the next member free to forget it. So I put the test in one private property, InterfaceHelper, and send all four members through it. The constructor then has to stop calling Initialize: otherwise a helper built during the base phase would be replaced by a second one as soon as the body ran. The field has no initializer, so nothing else resets it in between.

There are limits. A query made very early gets a helper, but what it can derive from the Rules and Events parts depends on how much of the object the base has set up by then, so I only promise that the missing helper is no longer the cause of a failure. Two threads making the very first query together could each build a helper. Both would be built for the same object, so that is probably harmless, and I don't add a lock. The comment at the top of the file and the one on the field both say the constructor builds the helper, so both need to be corrected.

A test should pin that a freshly constructed web panel answers all four queries whichever one comes first, and that asking twice gives equal results. A subclass can't reach the early phase, because its own body runs later still, so covering that case needs a hook that the base constructor calls, if there is one.

@@ -3,9 +3,9 @@
  * form, rules, events, conditions, variables, help and documentation parts. Static helpers create
  * instances or fetch them from the model's collection of this type by id, qualified name or Guid,
  * or resolve a name as seen from a module. Each part property looks its part up by PartType key in
- * the object's part container. Signatures and public methods are not computed here: the
- * constructor builds an ObjectInterfaceHelper that derives them from the Rules and Events parts,
- * and every interface member forwards to it.
+ * the object's part container. Signatures and public methods are not computed here: an
+ * ObjectInterfaceHelper, built the first time one of them is asked for, derives them from the
+ * Rules and Events parts, and every interface member forwards to it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +59,27 @@
 	public class WebPanel : KBObject, ICallableObject
 	{
 		/// <summary>
-		/// Built once by Initialize in the constructor, and all four interface members forward to
-		/// it, so it must be set before any of them runs.
+		/// Null until InterfaceHelper is first read. Use that property instead of this field.
 		/// </summary>
 		private ObjectInterfaceHelper m_InterfaceHelper;
+		/// <summary>
+		/// All four interface members forward to this helper. It is built on first use and not in
+		/// the constructor body, because the base constructor runs before that body and the
+		/// interface members can already be called at that point.
+		/// </summary>
+		private ObjectInterfaceHelper InterfaceHelper
+		{
+			get
+			{
+				if (m_InterfaceHelper == null)
+					Initialize();
+
+				return m_InterfaceHelper;
+			}
+		}
 		public WebPanel(KBModel model) 
 			: base(model, typeof(WebPanel).GUID)
 		{
-			Initialize();
 		}
 		#region Static Methods
 		public static WebPanel Create(KBModel model)
@@ -195,7 +208,7 @@
 
 		public IEnumerable<Signature> GetSignatures()
 		{
-			return m_InterfaceHelper.GetSignatures();
+			return InterfaceHelper.GetSignatures();
 		}
 
 		/// <summary>
@@ -203,7 +216,7 @@
 		/// </summary>
 		IEnumerable<EntityKey> ICallableInfo.GetSignatureDependencies()
 		{
-			return m_InterfaceHelper.GetSignatureDependencies();
+			return InterfaceHelper.GetSignatureDependencies();
 		}
 
 		#endregion
@@ -211,12 +224,12 @@
 
 		public IEnumerable<Signature> GetPublicMethods()
 		{
-			return m_InterfaceHelper.GetPublicMethods();
+			return InterfaceHelper.GetPublicMethods();
 		}
 
 		IEnumerable<EntityKey> IPublicMethodsInfo.GetPublicMethodDependencies()
 		{
-			return m_InterfaceHelper.GetPublicMethodDependencies();
+			return InterfaceHelper.GetPublicMethodDependencies();
 		}
 		#endregion
 	}
